The brand service keeps one response object for its whole lifetime and only ever writes into it. Because the service is registered per request, any second call in the same request returns leftovers from the first. A failed update can still carry the previous list in Data and an old success message. A successful add can still carry an earlier error message. GetBrandById hands out the shared object, so later calls change what the caller already holds. Each call's result should describe only that call, with untouched fields left at their defaults.

Today every method except GetPaginatedBrands writes into one readonly ResponseModel field named ResponseMessage. That field is created once when the service is constructed. Each method sets the properties its own branches care about and then serializes the whole object, except GetBrandById, which returns it. Nothing resets the object between calls. The header comment and the doc comment on the field both say this openly. The doc comment even gives the example of a failed Update that still carries the list from an earlier List in Data.

The service is registered as scoped, so one instance lives for a whole request. Every call made during that request shares the field. A controller that calls CheckIfTagExists and then Add, or Add and then List, gets JSON in which one call's leftovers mix with the next call's values.

One concrete sequence shows the problem. Add succeeds, and then Update fails on a duplicate name. Add sets IsSuccess true, puts the serialized brand in Data, and sets SuccessMessage to DataAdded with @Type replaced by "Brand". Update's name branch then sets IsSuccess false and ErrorMessage to AlreadyExists with "Brand". It touches neither Data nor SuccessMessage. The JSON from Update therefore reports failure while still holding the added brand in Data and a success message saying the brand was added. A client that checks SuccessMessage or Data instead of IsSuccess is misled.

The mirror case also happens. A Delete with a missing id sets ErrorMessage to DataNotFound. A later successful Delete sets IsSuccess true and SuccessMessage to DataDeleted, but the DataNotFound text stays in ErrorMessage.

GetBrandById is worse because it returns the ResponseModel object itself rather than a JSON string. The caller receives the very instance that every later call on this service writes into. If it keeps that reference and then calls Delete, the object it holds changes under it: SuccessMessage picks up DataDeleted, and IsSuccess reflects the delete rather than the lookup.

CheckIfTagExists has its own variant. It assigns Data only when a brand is found. A miss reports IsSuccess false while Data still holds whatever an earlier call put there, such as a brand found by a previous check or the list from List.

My fix is to give every call its own ResponseModel as a local that is created at the top of the method. The shared field goes away together with its doc comment. Each method now fills in and serializes only the object it created. GetBrandById returns an object that nothing else references. Properties a branch does not set keep whatever default a newly built ResponseModel has, which is probably null for Data and the two message strings and false for IsSuccess.

The code suggests two other options. The first is to keep the field and clear IsSuccess, Data, SuccessMessage and ErrorMessage at the start of each method. That relies on knowing every property ResponseModel has, and ResponseModel may well carry more than these four. It also keeps the trap in place for the next method someone adds and forgets to reset. It still does nothing for GetBrandById, whose returned object would be cleared by the next call.

The second option is to drop readonly and assign a new instance to the field at the start of each method. That handles the defaults, but it keeps mutable state on the instance for no benefit. It also leaves room for two overlapping calls to write into each other's object if a caller ever starts tasks without awaiting each one.

A local avoids all of this: no state is shared between calls, so nothing can leak. I name the local response in lower case rather than reusing ResponseMessage. The new name reads as a per-call value and cannot be mistaken for the old member. That means every line that used the field is rewritten, but each rewrite is only the new name. The branching, the conditions, the messages and their @Type replacements stay exactly as they are. That includes the odd "Tag" in the not-found branches of ActiveInactiveData and Delete, and the empty @Type in Update's DataNotUpdated.

In Add, the local has to be declared before the try block, because the catch writes ErrorMessage into it and the final return serializes it. List and GetBrandById keep their catch blocks that only rethrow. List, Update, ActiveInactiveData, Delete and CheckIfTagExists keep returning a JSON string of the same shape, and GetBrandById keeps returning a ResponseModel. No signature changes, so IBrands and the registration stay as they are. GetPaginatedBrands never touched the field, so it needs nothing.

Several comments become false and must be mended. The header comment says all methods except GetPaginatedBrands write into one field held by the instance and that none of them resets it. It should now say that each builds a fresh ResponseModel per call. The doc comment on the field disappears with the field. The comment in GetBrandById about handing out the shared instance must now say the returned object belongs to the caller alone. The comment in CheckIfTagExists about a miss carrying Data from an earlier call must now say that Data stays empty on a miss.

Callers will notice two things. Failure JSON no longer carries Data or SuccessMessage from earlier calls, and success JSON no longer carries a stale ErrorMessage. A ResponseModel obtained from GetBrandById also stops changing after it is returned. Any client code that happened to rely on leftover values was relying on a bug.

For example, the Add-then-failed-Update sequence now yields IsSuccess false and the AlreadyExists "Brand" message from Update, with Data and SuccessMessage at their defaults. A CheckIfTagExists miss right after a List yields IsSuccess false with no Data. Today that same miss returns the whole brand list in Data.

Tests should use a single service instance over an in-memory context and pin down each of these sequences. After a successful Add, a duplicate-name Update must return null Data and null SuccessMessage. After a not-found Delete, a successful Delete must return a null ErrorMessage. A CheckIfTagExists miss after a hit must return null Data. The object returned by GetBrandById must keep IsSuccess and Data unchanged after a later Delete on the same service. One further test should confirm that a first call on a new instance gives the same JSON as before, since for a single call nothing but the source of the object changes.

@@ -4,8 +4,8 @@
  * itself, and GetPaginatedBrands returns a tuple. Rows are never removed: Delete clears IsValid
  * and ActiveInactiveData sets IsActive, and the listing and URL checks read these two flags to
  * decide which brands count. Add and CheckIfTagExists match URLs the same way, looking for an
- * exact URL among active, valid brands. All methods except GetPaginatedBrands write into one
- * ResponseModel field held by the service instance, and none of them resets it first.
+ * exact URL among active, valid brands. Every method except GetPaginatedBrands builds a fresh
+ * ResponseModel for each call, so nothing set by one call shows up in the result of another.
  */
 using DatabaseLib;
 using UtilityLib;
@@ -32,13 +32,6 @@
         private readonly DatabaseLib.DatabaseContext _context;
         private WebLinkConfiguration Weblinks { get; }
         private Configration Configration { get; }
-        /// <summary>
-        /// This one object is shared by every call on this instance, and its fields are only
-        /// assigned, never cleared. A value left by an earlier call stays in the JSON of a later
-        /// call that does not set it. For example, a failed Update after a successful List still
-        /// carries the list in Data.
-        /// </summary>
-        readonly ResponseModel ResponseMessage = new ResponseModel();
         public BrandsService(DatabaseContext DatabaseContext, IOptions<WebLinkConfiguration> Weblinks, IOptions<Configration> Configration)
         {
             _context = DatabaseContext;
@@ -49,6 +42,7 @@
 
         public async Task<string> Add(Brands brands, long registrationId)
         {
+            ResponseModel response = new ResponseModel();
             try
             {
                 // The URL is unique only among brands that are both active and valid. A URL held
@@ -66,32 +60,33 @@
                     // success.
                     if (Convert.ToBoolean(await _context.SaveChangesAsync()))
                     {
-                        ResponseMessage.IsSuccess = true;
-                        ResponseMessage.Data = JsonConvert.SerializeObject(brands);
-                        ResponseMessage.SuccessMessage = Messages.DataAdded.Replace("@Type", "Brand");
+                        response.IsSuccess = true;
+                        response.Data = JsonConvert.SerializeObject(brands);
+                        response.SuccessMessage = Messages.DataAdded.Replace("@Type", "Brand");
                     }
                     else
                     {
-                        ResponseMessage.IsSuccess = false;
-                        ResponseMessage.ErrorMessage = Messages.DataNotAdded.Replace("@Type", "Brand");
-                    }
-                }
-                else
-                {
-                    ResponseMessage.IsSuccess = false;
-                    ResponseMessage.ErrorMessage = Messages.AlreadyExists.Replace("@Type", "Brand");
+                        response.IsSuccess = false;
+                        response.ErrorMessage = Messages.DataNotAdded.Replace("@Type", "Brand");
+                    }
+                }
+                else
+                {
+                    response.IsSuccess = false;
+                    response.ErrorMessage = Messages.AlreadyExists.Replace("@Type", "Brand");
                 }
             }
             catch (Exception ex)
             {
-                ResponseMessage.IsSuccess = false;
-                ResponseMessage.ErrorMessage = ex.Message ?? ex.InnerException.Message;
-            }
-            return JsonConvert.SerializeObject(ResponseMessage);
+                response.IsSuccess = false;
+                response.ErrorMessage = ex.Message ?? ex.InnerException.Message;
+            }
+            return JsonConvert.SerializeObject(response);
         }
 
         public async Task<string> List()
         {
+            ResponseModel response = new ResponseModel();
             try
             {
                 // Only brands that are both valid (not deleted) and active are returned, and
@@ -101,38 +96,39 @@
                 // success with an empty list.
                 if (brands.Count > 0)
                 {
-                    ResponseMessage.IsSuccess = true;
-                    ResponseMessage.Data = JsonConvert.SerializeObject(brands);
-                }
-                else
-                {
-                    ResponseMessage.IsSuccess = false;
-                    ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Brand");
+                    response.IsSuccess = true;
+                    response.Data = JsonConvert.SerializeObject(brands);
+                }
+                else
+                {
+                    response.IsSuccess = false;
+                    response.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Brand");
                 }
             }
             catch (Exception)
             {
                 throw;
             }
-            return JsonConvert.SerializeObject(ResponseMessage);
+            return JsonConvert.SerializeObject(response);
         }
 
         public async Task<string> Update(Brands brands, long registrationId)
         {
-            
+            ResponseModel response = new ResponseModel();
+
             // Unlike Add, duplicates here are compared case-insensitively against every other
             // brand, including inactive and deleted ones. The name is checked before the URL, so
             // when both clash the message names Brand. Excluding the same BrandId lets a brand
             // keep its own name and URL.
             if (await _context.Brands.AnyAsync(p => p.BrandId != brands.BrandId && p.BrandName.ToLower().Equals(brands.BrandName.ToLower())))
             {
-                ResponseMessage.IsSuccess = false;
-                ResponseMessage.ErrorMessage = Messages.AlreadyExists.Replace("@Type", "Brand");
+                response.IsSuccess = false;
+                response.ErrorMessage = Messages.AlreadyExists.Replace("@Type", "Brand");
             }
             else if (await _context.Brands.AnyAsync(p => p.BrandId != brands.BrandId && p.BrandUrl.ToLower().Equals(brands.BrandUrl.ToLower())))
             {
-                ResponseMessage.IsSuccess = false;
-                ResponseMessage.ErrorMessage = Messages.AlreadyExists.Replace("@Type", "Brand Url");
+                response.IsSuccess = false;
+                response.ErrorMessage = Messages.AlreadyExists.Replace("@Type", "Brand Url");
             }
             else
             {
@@ -145,27 +141,28 @@
                 _context.Update(brands);
                 if (Convert.ToBoolean(await _context.SaveChangesAsync()))
                 {
-                    ResponseMessage.IsSuccess = true;
-                    ResponseMessage.SuccessMessage = Messages.DataUpdated.Replace("@Type", "Brand");
-                }
-                else
-                {
-                    ResponseMessage.IsSuccess = false;
-                    ResponseMessage.ErrorMessage = Messages.DataNotUpdated.Replace("@Type", "");
-                }
-            }
-
-            return JsonConvert.SerializeObject(ResponseMessage);
+                    response.IsSuccess = true;
+                    response.SuccessMessage = Messages.DataUpdated.Replace("@Type", "Brand");
+                }
+                else
+                {
+                    response.IsSuccess = false;
+                    response.ErrorMessage = Messages.DataNotUpdated.Replace("@Type", "");
+                }
+            }
+
+            return JsonConvert.SerializeObject(response);
         }
 
         public async Task<string> ActiveInactiveData(long brandid, bool IsSelected, long registrationId)
         {
+            ResponseModel response = new ResponseModel();
             // Existence is checked first so that a missing id returns DataNotFound without loading
             // anything, and FindAsync then loads the tracked row to change.
             if (!await _context.Brands.AnyAsync(p => p.BrandId == brandid))
             {
-                ResponseMessage.IsSuccess = false;
-                ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Brand");
+                response.IsSuccess = false;
+                response.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Brand");
             }
             else
             {
@@ -182,32 +179,33 @@
 
                     if (Convert.ToBoolean(await _context.SaveChangesAsync()))
                     {
-                        ResponseMessage.IsSuccess = true;
+                        response.IsSuccess = true;
                         // The success message follows the new state: true gives DataActive and
                         // false gives DataNotActive.
-                        ResponseMessage.SuccessMessage = IsSelected ? Messages.DataActive.Replace("@Type", "brand") : Messages.DataNotActive.Replace("@Type", "Brand");
+                        response.SuccessMessage = IsSelected ? Messages.DataActive.Replace("@Type", "brand") : Messages.DataNotActive.Replace("@Type", "Brand");
                     }
                     else
                     {
-                        ResponseMessage.IsSuccess = false;
-                        ResponseMessage.ErrorMessage = Messages.DataNotUpdated.Replace("@Type", "Brand");
-                    }
-                }
-                else
-                {
-                    ResponseMessage.IsSuccess = false;
-                    ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Tag");
-                }
-            }
-            return JsonConvert.SerializeObject(ResponseMessage);
+                        response.IsSuccess = false;
+                        response.ErrorMessage = Messages.DataNotUpdated.Replace("@Type", "Brand");
+                    }
+                }
+                else
+                {
+                    response.IsSuccess = false;
+                    response.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Tag");
+                }
+            }
+            return JsonConvert.SerializeObject(response);
         }
         public async Task<string> Delete(long brandId, long registrationId)
         {
+            ResponseModel response = new ResponseModel();
 
             if (!await _context.Brands.AnyAsync(p => p.BrandId == brandId))
             {
-                ResponseMessage.IsSuccess = false;
-                ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Brand");
+                response.IsSuccess = false;
+                response.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Brand");
             }
             else
             {
@@ -225,26 +223,27 @@
 
                     if (Convert.ToBoolean(await _context.SaveChangesAsync()))
                     {
-                        ResponseMessage.IsSuccess = true;
-                        ResponseMessage.SuccessMessage = Messages.DataDeleted.Replace("@Type", "Brand");
+                        response.IsSuccess = true;
+                        response.SuccessMessage = Messages.DataDeleted.Replace("@Type", "Brand");
                     }
                     else
                     {
-                        ResponseMessage.IsSuccess = false;
-                        ResponseMessage.ErrorMessage = Messages.DataNotDeleted.Replace("@Type", "Brand");
-                    }
-                }
-                else
-                {
-                    ResponseMessage.IsSuccess = false;
-                    ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Tag");
-                }
-            }
-            return JsonConvert.SerializeObject(ResponseMessage);
+                        response.IsSuccess = false;
+                        response.ErrorMessage = Messages.DataNotDeleted.Replace("@Type", "Brand");
+                    }
+                }
+                else
+                {
+                    response.IsSuccess = false;
+                    response.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Tag");
+                }
+            }
+            return JsonConvert.SerializeObject(response);
         }
 
         public async Task<ResponseModel> GetBrandById(long brandid)
         {
+            ResponseModel response = new ResponseModel();
             try
             {
                 // There is no IsActive or IsValid filter here, so inactive and deleted brands are
@@ -252,17 +251,17 @@
                 Brands brands = await _context.Brands.AsNoTracking().Where(p => p.BrandId == brandid).FirstOrDefaultAsync();
                 if (brands != null)
                 {
-                    ResponseMessage.IsSuccess = true;
-                    ResponseMessage.Data = JsonConvert.SerializeObject(brands);
-                }
-                else
-                {
-                    ResponseMessage.IsSuccess = false;
-                    ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Brand");
-                }
-                // This returns the shared ResponseModel object itself rather than JSON, so the
-                // caller holds the same instance that later calls on this service write into.
-                return ResponseMessage;
+                    response.IsSuccess = true;
+                    response.Data = JsonConvert.SerializeObject(brands);
+                }
+                else
+                {
+                    response.IsSuccess = false;
+                    response.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Brand");
+                }
+                // This returns the ResponseModel object itself rather than JSON. It is built for
+                // this call only, so later calls on this service never change it.
+                return response;
             }
             catch (Exception)
             {
@@ -271,16 +270,17 @@
         }
         public async Task<string> CheckIfTagExists(string BrandUrl)
         {
+            ResponseModel response = new ResponseModel();
             // This is the same match as Add's guard, an exact URL among active, valid brands, so
             // IsSuccess true means Add would refuse this URL. Data is set only when a brand is
-            // found, so a miss can still carry Data from an earlier call.
+            // found, so a miss leaves Data empty.
             var brand = await _context.Brands.Where(p => p.BrandUrl == BrandUrl && p.IsActive == true && p.IsValid == true).FirstOrDefaultAsync();
-            ResponseMessage.IsSuccess = brand != null;
+            response.IsSuccess = brand != null;
             if (brand != null)
             {
-                ResponseMessage.Data = brand.SerializeObjectWithLoopHandling();
-            }
-            return JsonConvert.SerializeObject(ResponseMessage);
+                response.Data = brand.SerializeObjectWithLoopHandling();
+            }
+            return JsonConvert.SerializeObject(response);
         }
         public async Task<Tuple<string, int>> GetPaginatedBrands(string SearchText, int PageNumber, int PageSize, string OrderBy, string OrderDir = "desc")
         {
